The campaign repository tests nearly always run against an account holding one campaign. Set is only checked where the changed campaign is entry 0. Ids are only checked to be non-zero, never distinct. GetById is only checked on untouched campaigns, and an empty account is never listed. So a repository that updates the wrong campaign, reuses a budget id, or serves a stale status from GetById would still pass. The suite should cover accounts with several campaigns, repeated status changes, lookups after a change, and listing an account with nothing in it.

The existing tests each build a fresh account, because xUnit creates a new instance per test. Most of them work with a single campaign. SetChangesTheStatus adds "Spring", sets it to ENABLED and reads the result from entries[0] of the Get page. Its own comment says this works because the account holds only that campaign. GetListsTheAccountsCampaigns is the only test that lists two campaigns, and it checks only names and the total. GetByIdFillsTheItemAndCachesIt adds two campaigns but only looks one up in its initial PAUSED state.

That leaves behaviour that matters to the repository's real job unpinned. Take a Set that ignores its id argument and always changes the first campaign it finds. It passes SetChangesTheStatus, because the first campaign is the target. Run it with "Spring" and "Winter" and Set called on Winter's id: Spring comes back ENABLED and Winter stays PAUSED. No current test would notice. The same goes for an Add that shares one budget id among all campaigns, or hands the same id to two campaigns. AddCreatesABudgetAndAPausedCampaignAndCachesIt only asserts that item.Id and item.Budget.Id are not zero.

I want to close these gaps with new cases only. SetChangesTheStatus stays as it is, comment included, since that comment is still accurate for its one-campaign account. Loosening any existing assertion is out of scope. The suite should only grow stricter.

First I need a way to look up a campaign by id on the Get page. Reading entries[0] or entries[1] would quietly tie each test to listing order. Listing order is already pinned separately by GetListsTheAccountsCampaigns, which expects "Spring" then "Winter". A small private helper next to AddCampaign will fetch the page for _user, cast it to CampaignPage as the other tests do, and return the entry whose id matches. It uses Array.Find, since System is already imported and Array.ConvertAll is already used the same way. If the id is missing, Array.Find returns null. The test then fails with a null reference instead of silently passing, which is acceptable for a test.

The first new case adds "Spring" and "Winter" and asserts the two campaign ids differ and the two budget ids differ. The file's own comment says ids come from a shared counter starting at 1, so distinctness is the expected property. I also check that the second budget keeps its name, "Winter budget", as built by AddCampaign. The first test already asserts a budget name is kept as sent, so this adds no new assumption about the repository.

The second new case is the main one. It adds both campaigns, enables only Winter, and checks through the helper that Spring is still PAUSED and Winter is ENABLED. It also checks Winter's name survives the status change, since the ApiAdCampaign passed to Set carries no name. A Set that copied the whole sent item over the stored one would blank it. The test then sets Winter back to PAUSED and checks it is paused again. Today only a PAUSED-to-ENABLED move is covered. A repository that only knew how to enable would pass, though a status change is worth little if it cannot be undone. Expecting PAUSED for a fresh campaign rests on the existing GetById test, whose comment says new campaigns start paused.

The third new case checks that GetById sees changes made through Set. It adds "Spring", sets it to ENABLED, then looks it up with a bare item carrying only the user and id. It asserts the item is filled with the name "Spring" and the status ENABLED. Under the current tests, a GetById that returned a snapshot taken at Add time would pass, because every lookup of a kept campaign happens before any Set. With the new case, such a GetById returns PAUSED and fails. The cache behaviour of GetById is already covered by two tests, so I don't repeat that assertion here.

The fourth new case lists an account with nothing added and asserts totalNumEntries is 0. I deliberately don't assert anything about entries. An empty page may well carry a null array rather than an empty one, and the tests should not fix that detail without a reason. The count is the part that matters to a caller deciding whether there is anything to show.

I also update the header comment so it no longer describes only single-campaign checks. It should mention accounts holding several campaigns and status changes in both directions. The line about where results are read from stays true: the helper still reads from a Get page, and the other new checks read from the item passed in.

None of this touches names other code might use. The test class and its existing methods keep their names and bodies, and the helper is private. Nothing outside the test project depends on these methods. I call only what the file already calls: Add, Set, GetById and Get on the repository, CampaignPage and Campaign fields, CampaignStatus values and Assert methods, plus Array.Find from System. No new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks ApiAdCampaignRepository's add, status change, lookup and listing on an in-memory account.
+ * Checks ApiAdCampaignRepository's add, status change, lookup and listing on an in-memory account,
+ * including accounts that hold several campaigns and status changes in both directions.
  * Results are read from the item passed in, from the returned cache keyed "Campaign_" plus the id,
  * or from a Get page.
  */
@@ -29,6 +30,15 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Finds a campaign on the account's Get page by id, so checks do not rest on its position.
+		/// </summary>
+		private Campaign FindCampaign(long id)
+		{
+			var page = (CampaignPage)_repository.Get(_user);
+			return Array.Find(page.entries, campaign => campaign.id == id);
+		}
+
 		[Fact]
 		public void AddCreatesABudgetAndAPausedCampaignAndCachesIt()
 		{
@@ -47,6 +57,17 @@
 		}
 
 		[Fact]
+		public void AddGivesEachCampaignAndBudgetItsOwnId()
+		{
+			var spring = AddCampaign("Spring");
+			var winter = AddCampaign("Winter");
+
+			Assert.NotEqual(spring.Id, winter.Id);
+			Assert.NotEqual(spring.Budget.Id, winter.Budget.Id);
+			Assert.Equal("Winter budget", winter.Budget.Name);
+		}
+
+		[Fact]
 		public void SetChangesTheStatus()
 		{
 			var item = AddCampaign("Spring");
@@ -56,6 +77,24 @@
 			Assert.Equal(item.Id, campaign.id);
 			// The account holds only this campaign, so entry 0 is the one just changed.
 			Assert.Equal(CampaignStatus.ENABLED, ((CampaignPage)_repository.Get(_user)).entries[0].status);
+		}
+
+		[Fact]
+		public void SetChangesOnlyTheChosenCampaignAndCanPauseItAgain()
+		{
+			var spring = AddCampaign("Spring");
+			var winter = AddCampaign("Winter");
+
+			_repository.Set(winter.Id, new ApiAdCampaign() { User = _user, Status = CampaignStatus.ENABLED });
+
+			Assert.Equal(CampaignStatus.PAUSED, FindCampaign(spring.Id).status);
+			Assert.Equal(CampaignStatus.ENABLED, FindCampaign(winter.Id).status);
+			// The sent item carries no name, so the stored name must be left alone.
+			Assert.Equal("Winter", FindCampaign(winter.Id).name);
+
+			_repository.Set(winter.Id, new ApiAdCampaign() { User = _user, Status = CampaignStatus.PAUSED });
+
+			Assert.Equal(CampaignStatus.PAUSED, FindCampaign(winter.Id).status);
 		}
 
 		[Fact]
@@ -74,6 +113,19 @@
 		}
 
 		[Fact]
+		public void GetByIdReadsTheStatusSetLast()
+		{
+			var id = AddCampaign("Spring").Id;
+			_repository.Set(id, new ApiAdCampaign() { User = _user, Status = CampaignStatus.ENABLED });
+			var item = new ApiAdCampaign() { User = _user, Id = id };
+
+			_repository.GetById(item);
+
+			Assert.Equal("Spring", item.Name);
+			Assert.Equal(CampaignStatus.ENABLED, item.Status);
+		}
+
+		[Fact]
 		public void GetListsTheAccountsCampaigns()
 		{
 			AddCampaign("Spring");
@@ -83,6 +135,14 @@
 
 			Assert.Equal(2, page.totalNumEntries);
 			Assert.Equal(new[] { "Spring", "Winter" }, Array.ConvertAll(page.entries, campaign => campaign.name));
+		}
+
+		[Fact]
+		public void GetOnANewAccountListsNothing()
+		{
+			var page = (CampaignPage)_repository.Get(_user);
+
+			Assert.Equal(0, page.totalNumEntries);
 		}
 
 		[Fact]
